From Lua, a HeadTexture can only be constructed empty: passing anything to the constructor ends in the invalid-arguments error. A script that already holds the icon Image and the customHead RawImage has to create the object and then remember a separate Init call, and nothing stops it from using the object in between. Let the constructor also accept the icon alone, or the icon followed by the raw image, with nil allowed for either, and return an object that is already initialised. Construction without arguments, and the error for unsuitable arguments, must stay as they are.

The constructor callback knows one form today. It compares the stack count with 1, which is the class table alone, and in that case builds a HeadTexture, pushes it and returns 1. Every other count falls past the try block to the invalid-arguments error. A Lua script that has both images at hand still has to build an empty object first and call Init on it afterwards.

The need comes from the gap between those two steps. Init is where the icon and the raw image reach the object, so between construction and Init the script holds a head that has probably nothing to draw on. The methods that show a head most likely rely on those images, though that is inferred from the names and from what Init takes. Joining the steps for scripts that have the images ready closes the gap without taking the two-step route away from those that do not.

The obvious shape is to give the constructor the arguments Init has, in the same order. The slots even coincide: in Init, self is in slot 1 and the images are in slots 2 and 3, while in the constructor the class table is in slot 1 and the images follow in the same places. The casts can therefore read exactly as they do in Init, and a script author has only one argument order to learn.

I considered making Init return self, so that construction and initialisation could be chained on one line. That changes what an existing method gives back: a call to Init placed last in an argument list or a table constructor would suddenly contribute a value. It also leaves the empty object reachable. Extending the constructor only touches calls that fail today, so it is the safer of the two.

The file already has a convention for optional arguments. Its header says that SetAtlas picks a form by the exact stack count and fills omitted trailing names with null. I follow that: a count of 3 means both images, a count of 2 means the icon alone with null for the raw image, and a count of 1 stays the empty form. Four or more values match nothing and still reach the invalid-arguments error. The header also calls SetAtlas the only callback that chooses among forms, which stops being true, so that sentence has to change too.

The type check needs some care. Init checks nothing up front and depends on its casts. For the constructor I want an unsuitable argument to be refused before anything is built, because the method already has a message for that. A small generic test accepts nil, or a value for which GetObject with the wanted type yields an instance of that type. If GetObject hands back null for a mismatched value, the test is false and the form is skipped; if it throws instead, the surrounding catch raises a Lua error. In neither case does a wrong object slip through as a silent null.

Take a script that calls the constructor with an Image and a RawImage. The count is 3. Under the present lines the comparison with 1 fails and the script gets the invalid-arguments error. Under the new lines both slots pass the test, the two objects are read, a HeadTexture is built and Init receives the pair, and one value goes back to Lua. With only the Image the count is 2, and Init receives the Image and null.

Now take a call with a RawImage in the first position and an Image in the second, the easy mistake. The count is again 3, but slot 2 does not hold an Image, so that form is refused, and the form with one argument does not apply because the count differs. The call ends in a Lua error, as it does today. A call with no arguments has a count of 1 and still produces an object on which Init has not been called from here.

Nil deserves a decision of its own. Lua counts an explicit nil, so an Image followed by nil has a count of 3 and must be accepted there, otherwise a script passing an optional variable would fail. I allow nil for the icon as well, for symmetry, which means that a single nil argument now yields an object initialised with two nulls where it is an error today. Whether Init is content with null images still has to be checked in HeadTexture itself; if it throws, the script sees that as a Lua error and not as a broken object.

That last point rests on the order of operations. The new object is initialised first and pushed only afterwards, so an exception in Init leaves Lua with the error and no reference to a half-prepared head. I put the three steps of building, initialising and pushing into one helper that both image forms share, so the order cannot drift between them. The helper takes a typed RawImage parameter, so the null for the short form needs no cast.

Little else has to move. The binding is attached for the HeadTexture type through __Register, whose signature stays the same, and the class registration keeps its arguments, since the constructor is still a single callback. I add a comment there naming the accepted forms. The comment in Init gains a contrast with the constructor, because the same two images are now checked in one place and merely cast in the other. The behaviour of Init itself does not change.

A test should pin down the forms from the Lua side: no arguments gives an object, an Image alone gives one whose Init received null second, and both images give one whose Init received both in order. It should also try an Image followed by nil, the swapped pair, a plain string in the first position and three arguments, expecting an object from the first of these and a Lua error from the other three. Constructing empty and then calling Init belongs there too, as the route existing scripts take.

@@ -2,8 +2,9 @@
  * Binds HeadTexture to xLua with three methods and read/write access to its icon Image and
  * customHead RawImage fields. __Register wires each name to a static callback; each callback finds
  * the translator, takes self from stack slot 1 and converts the rest before calling into C#.
- * SetAtlas is the only callback that chooses among argument forms: it picks one by the exact stack
- * count and fills omitted trailing names with null. Getters push one value and return 1, setters
+ * SetAtlas and the constructor choose among argument forms: they pick one by the exact stack count
+ * and fill omitted trailing arguments with null. The constructor hands the images it is given to
+ * Init before Lua sees the object. Getters push one value and return 1, setters
  * read the new value from slot 2 and return 0, and every C# exception is raised as a Lua error.
  */
 using System;
@@ -34,23 +35,45 @@
             Utils.RegisterFunc(L, Utils.SETTER_IDX, "icon", new LuaCSFunction(_s_set_icon));
             Utils.RegisterFunc(L, Utils.SETTER_IDX, "customHead", new LuaCSFunction(_s_set_customHead));
             Utils.EndObjectRegister(type, L, translator, null, null, null, null, null);
+            // One callback serves every constructor form: no arguments, an icon alone, or an icon
+            // followed by a customHead.
             Utils.BeginClassRegister(type, L, new LuaCSFunction(__CreateInstance), 1, 0, 0);
             Utils.EndClassRegister(type, L, translator);
         }
 
+        /// <summary> 构造头像，可直接传入图集图片和自定义头像图片，两个参数均可省略 </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         private static int __CreateInstance(RealStatePtr L)
         {
             try
             {
                 var translator = ObjectTranslatorPool.Instance.Find(L);
-                // A count of 1 is the class table alone, so the constructor accepts no arguments.
-                if (LuaAPI.lua_gettop(L) == 1)
+                var paramCount = LuaAPI.lua_gettop(L);
+
+                // A count of 1 is the class table alone. The object is returned without images, and
+                // the script calls Init itself.
+                if (paramCount == 1)
                 {
                     var instance = new Zero.TelnoLio.UI.HeadTexture();
                     translator.Push(L, instance);
                     return 1;
                 }
+
+                // The images sit in slots 2 and 3, the same slots that Init reads. An explicit nil
+                // counts as an argument, so HeadTexture(icon, nil) has 3 values and lands here.
+                if (paramCount == 3 && IsObjectOrNil<Image>(L, translator, 2)
+                    && IsObjectOrNil<RawImage>(L, translator, 3))
+                {
+                    var icon = (Image)translator.GetObject(L, 2, typeof(Image));
+                    var rawImage = (RawImage)translator.GetObject(L, 3, typeof(RawImage));
+                    return PushInitialized(L, translator, icon, rawImage);
+                }
+
+                if (paramCount == 2 && IsObjectOrNil<Image>(L, translator, 2))
+                {
+                    var icon = (Image)translator.GetObject(L, 2, typeof(Image));
+                    return PushInitialized(L, translator, icon, null);
+                }
             }
             catch (Exception e)
             {
@@ -60,6 +83,25 @@
             return LuaAPI.luaL_error(L, "invalid arguments to Zero.ZeroEngine.UI.HeadTexture constructor!");
         }
 
+        /// <summary> 参数为指定类型的对象或 nil </summary>
+        private static bool IsObjectOrNil<T>(RealStatePtr L, ObjectTranslator translator, int index) where T : class
+        {
+            // Nil is tested first, so a null from GetObject can only mean an unsuitable value and
+            // is rejected by the type test.
+            return LuaAPI.lua_isnil(L, index) || translator.GetObject(L, index, typeof(T)) is T;
+        }
+
+        /// <summary> 创建头像并初始化，然后压栈返回 </summary>
+        private static int PushInitialized(RealStatePtr L, ObjectTranslator translator, Image icon, RawImage rawImage)
+        {
+            var instance = new Zero.TelnoLio.UI.HeadTexture();
+            // The push comes last: if Init throws, the caller's catch raises the error and Lua never
+            // receives a half-prepared object.
+            instance.Init(icon, rawImage);
+            translator.Push(L, instance);
+            return 1;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         private static int _m_Init(RealStatePtr L)
         {
@@ -67,8 +109,9 @@
             {
                 var translator = ObjectTranslatorPool.Instance.Find(L);
                 var self = (Zero.TelnoLio.UI.HeadTexture)translator.FastGetCSObj(L, 1);
-                // Init checks neither the count nor the types up front. An object of the wrong
-                // type makes the cast throw, and the catch reports that as a Lua error.
+                // Unlike the constructor, which takes the same two images, Init checks neither the
+                // count nor the types up front. An object of the wrong type makes the cast throw,
+                // and the catch reports that as a Lua error.
                 var icon = (Image)translator.GetObject(L, 2, typeof(Image));
                 var rawImage = (RawImage)translator.GetObject(L, 3, typeof(RawImage));
                 self.Init(icon, rawImage);
